Work handed to the storage worker just before the manager is disposed can be dropped silently: the thread may notice the stop request and exit while a save is still queued. Saving on the way out of the game is when losing a file hurts most. Once the worker has started, everything queued before shutdown should run, and one failing item must not hold back those behind it.

WorkerThread tests my_stop_worker_thread at the top of its loop, before it waits on my_work_available and looks at the queue. That order works only if the worker is already sitting in WaitOne or still draining the queue when shutdown begins. If the thread has only just started, or has just finished a pass and is on its way back to the loop condition, a save can be queued and the flag set before the condition is evaluated. The loop then ends with that save still waiting, and nothing tells the player it was not written.

With one save queued and the flag already true when the thread first reaches the loop, the present condition is `!true`, so there are zero passes and the save stays in the queue. If I read the flag into a local after WaitOne returns and before draining, the same input enters the loop, gets through the wait because the event is signalled, marks this pass as the last, runs the one save and exits. Anything queued before the flag was set is already in the queue by the time I read it as true, so the last pass picks it up.

This cannot leave the worker stuck in WaitOne, because the halt sets the flag first and signals second. Either the worker sees the flag on the wake it is handling, or it read the flag too early and the later signal wakes it once more. Two signals that merge into one are harmless for the same reason. Turning the loop into a do/while on the flag would cover the freshly started thread but not the gap at the end of a pass, so it is not enough.

The last pass also makes exceptions matter more. Today a throwing item leaves the inner loop for the catch, and whatever is behind it waits for another signal, which never helps once the thread is stopping. With three items where the first throws, the present lines run one and leave two; catching around each item runs all three. The save and load items probably swallow their own failures, so this should rarely show, but the final pass should not depend on that. I keep the trace text, and the outer catch stays for anything thrown by the queue access itself.

Shutdown may now take longer, since Join waits for work that used to be abandoned, and that includes queued loads. Completion callbacks are a separate matter: they probably need a later Update, so a save finished during shutdown may never report back. A manager whose worker never started is unaffected too. A test should call Initialize, AsyncSaveRequest and then Dispose at once, and check that the file exists; as the present failure depends on timing, it should repeat that several times. Whether disposal works with the bare Game the tests construct still has to be checked.

@@ -649,9 +649,10 @@
             my_worker_thread.Start();
         }
         /// <summary>
-        /// Sets the stop flag and then signals the event so a waiting worker wakes up. The worker
-        /// finishes that pass, sees the flag and exits. Join waits for it before the event is
-        /// closed.
+        /// Sets the stop flag and then signals the event so a waiting worker wakes up. The order
+        /// matters: the worker reads the flag after each wake, then drains the queue one last time
+        /// and exits, so work queued before the halt still runs. Join waits for it before the
+        /// event is closed.
         /// </summary>
         void HaltWorkerThread()
         {
@@ -670,14 +671,18 @@
 
         /// <summary>
         /// Each wake drains the worker queue, including items added while draining. An exception
-        /// ends the current pass, and the remaining items run after the next signal. The stop flag
-        /// is checked only between passes.
+        /// in an item is traced and draining continues with the next one. The stop flag is read
+        /// after each wake and before draining, so the thread never exits without a final pass.
         /// </summary>
         void WorkerThread()
         {
-            while (!my_stop_worker_thread)
+            bool is_last_pass = false;
+            while (!is_last_pass)
             {
                 my_work_available.WaitOne();
+                // Must be read before the queue is drained. Anything queued before the flag was
+                // set is then already in the queue and is run by this pass.
+                is_last_pass = my_stop_worker_thread;
                 try
                 {
                     if (my_worker_thread_queue.Count > 0)
@@ -689,7 +694,15 @@
                             if (work_item == null)
                                 break;
 
-                            work_item();
+                            try
+                            {
+                                work_item();
+                            }
+                            catch (Exception wie)
+                            {
+                                // Keep draining; on the last pass no later signal would run the rest.
+                                System.Diagnostics.Trace.WriteLine("Worker Thread Exception: " + wie.Message);
+                            }
 
                         }
                     }
